The navigation bar's item collection accepts the same item more than once. It also accepts an item being stored at a second position through the indexer. Because every removal or replacement detaches the item from the bar, taking out one copy leaves the other copy still listed but detached. Setting an item back into its own slot briefly detaches and reattaches it for no reason.

Objects that are not navigation items, handed in through the non-generic list interface, only fail later with a cast error. The collection should reject both cases up front and keep the list and each item's parent in agreement.

The collection derives from CollectionBase and forwards each change to the owning bar through the completion hooks. OnInsertComplete sets the item's ParentControl to _owner. OnRemoveComplete and OnSetComplete set the outgoing item's ParentControl to null. This treats a list entry and an item as the same thing. That only holds if no item ever appears twice, and nothing in the collection enforces it. Add, Insert and the indexer setter pass their argument straight to List, and there is no OnInsert or OnSet override that looks at what is already stored.

Take a bar holding A and B. Today Add(A) succeeds and returns 2, leaving [A, B, A]. A's ParentControl is set to the owner again, and the owner gets OnInsertComplete(2). A later RemoveAt(0) leaves [B, A] and runs OnRemoveComplete, which sets A.ParentControl to null. A is still at index 1, so IsValidIndex(1) is true and the indexer returns A, but A no longer belongs to any bar. The indexer has the same problem. On [A, B], setting Items[1] = A gives [A, A]. B is detached, and A's ParentControl is set to the owner again. The bar now shows one item in two slots.

A smaller wrinkle sits in OnSetComplete. On [A, B], assigning Items[0] = A is a legitimate no-op. Today it still sets A.ParentControl to null and then back to _owner. The parent setter probably removes the item from the bar and adds it again, so ordering or layout can shift for nothing.

Values of the wrong type are the last gap. The typed methods only take NavigationBarItem, but CollectionBase also implements IList. A caller holding the collection as IList can add a string. CollectionBase inserts it into InnerList and then calls OnInsertComplete, where the cast throws InvalidCastException. CollectionBase rolls the insert back and rethrows. Nothing is corrupted, but the error is a cast failure from deep inside a hook rather than a clear rejection of the argument.

The natural fix uses the validation hooks that CollectionBase already provides, since the file already works through its hook model. OnValidate runs before every add, insert and set. It also runs before IList.Remove. Overriding it to call the base first keeps the existing ArgumentNullException for null. After that it rejects anything that is not a NavigationBarItem with an ArgumentException. Because OnValidate runs before OnInsert and OnSet, those two hooks can rely on the value being an item.

OnInsert runs before the value reaches InnerList. It can reject the value when InnerList.IndexOf already finds it. OnSet receives the target index. It must allow the value when the only place it is found is that same index, so that reassigning an item to its own slot keeps working. It rejects the value only when it sits at a different position. Both hooks throw ArgumentException with the parameter name "value", matching what CollectionBase itself uses for bad arguments.

I considered checking for duplicates inside the typed Add and Insert methods. That would leave the indexer and the IList path open, because those never pass through the typed methods. The hooks cover every entry point at once and keep the public methods as thin wrappers.

For the same-slot assignment, OnSetComplete should only move ParentControl when oldValue and newValue are different objects. I compare with ReferenceEquals rather than Equals, because the question is whether the very same object is going back into the slot. The call to _owner.OnSetComplete(newValue) stays unconditional. The bar is still told that a set happened, exactly as today, and only the pointless detach and reattach is dropped.

With the change, Add(A) on [A, B] throws ArgumentException. The list stays [A, B], no completion hook runs, and the owner hears nothing. Items[1] = A on [A, B] also throws, and B stays attached. Items[0] = A leaves A's parent untouched, and the owner still receives OnSetComplete(A). Adding a string through IList now fails with ArgumentException instead of InvalidCastException. That is a visible difference for such callers and the intended one.

Some behaviour stays as it is. Removing or clearing behaves as before, and now that duplicates cannot occur, OnRemoveComplete and OnClear detaching every removed entry is correct. IndexOf and IsValidIndex, which the bar uses to find and highlight items, are untouched and now always agree with ParentControl. Removing a non-item through IList still throws ArgumentException, now from the type check and with a different message. Nothing here checks whether an item already belongs to another bar. That would depend on reading ParentControl, which still has to be checked, so I leave it out. The XML comments on the indexer, Add and Insert gain exception notes, and the class summary states that an item can be held only once. That way the documented contract matches the behaviour.

Tests should pin down several cases. Adding or inserting an item that is already present throws and leaves Count and order unchanged. Setting an item into a different slot while it sits elsewhere throws and leaves the previous occupant attached. Setting an item into its own slot succeeds without its parent ever becoming null. Adding a non-item through IList throws ArgumentException. After removing an item, it is no longer found by IndexOf.

@@ -1,9 +1,11 @@
+using System;
 using System.Collections;
 
 namespace Tallatix.WizardFramework
 {
     /// <summary>
     /// The items of a NavigationBar; every change is handed on to the bar.
+    /// An item can be held only once.
     /// </summary>
     public class NavigationBarItemCollection : CollectionBase
     {
@@ -31,6 +33,7 @@
         /// <summary>
         /// Gets or sets the item at the index.
         /// </summary>
+        /// <exception cref="ArgumentException">The item is already stored at another index</exception>
         public NavigationBarItem this[int index]
         {
             get { return (NavigationBarItem)List[index]; }
@@ -41,6 +44,7 @@
         /// Appends an item.
         /// </summary>
         /// <returns>The index of the new item</returns>
+        /// <exception cref="ArgumentException">The item is already part of the collection</exception>
         public int Add(NavigationBarItem item)
         {
             return List.Add(item);
@@ -49,6 +53,7 @@
         /// <summary>
         /// Inserts an item before the index.
         /// </summary>
+        /// <exception cref="ArgumentException">The item is already part of the collection</exception>
         public void Insert(int index, NavigationBarItem item)
         {
             List.Insert(index, item);
@@ -73,6 +78,32 @@
         #endregion Public Methods
 
         #region Collection hooks
+
+        protected override void OnValidate(object value)
+        {
+            base.OnValidate(value);
+            if (!(value is NavigationBarItem))
+            {
+                throw new ArgumentException("Only NavigationBarItem objects can be stored in the collection.", "value");
+            }
+        }
+
+        protected override void OnInsert(int index, object value)
+        {
+            if (InnerList.IndexOf(value) >= 0)
+            {
+                throw new ArgumentException("The item is already part of the navigation bar.", "value");
+            }
+        }
+
+        protected override void OnSet(int index, object oldValue, object newValue)
+        {
+            int existing = InnerList.IndexOf(newValue);
+            if (existing >= 0 && existing != index)
+            {
+                throw new ArgumentException("The item is already part of the navigation bar.", "value");
+            }
+        }
 
         protected override void OnInsertComplete(int index, object value)
         {
@@ -101,8 +132,11 @@
 
         protected override void OnSetComplete(int index, object oldValue, object newValue)
         {
-            ((NavigationBarItem)oldValue).ParentControl = null;
-            ((NavigationBarItem)newValue).ParentControl = _owner;
+            if (!ReferenceEquals(oldValue, newValue))
+            {
+                ((NavigationBarItem)oldValue).ParentControl = null;
+                ((NavigationBarItem)newValue).ParentControl = _owner;
+            }
             _owner.OnSetComplete(newValue);
         }
 
